Entering several classes in a row with the add-class window means reaching for the mouse for every field. Pressing Enter in a box does nothing useful, there is no key to submit, and after clicking 撤销 or reopening the window the cursor is not put back in the first box. I want the form to support keyboard-only entry: Enter moves to the next field in the order the fields are saved, Enter in the memo field submits the class just like the 录入 button, and the class-number box gets the cursor when the window appears and after the boxes are cleared.

Right now the form keeps its seven text boxes in the `boxes` array, in the order handed to `DbHelper.InsertRow`, with `s_memo` last. Submitting only happens through `InputnewStu_Click`, which the 录入 button's Click event fires. None of the boxes has a key handler, and the form sets no accept button. So pressing Enter in a single-line TextBox has no effect beyond the system beep. `drawbackbutt_Click` empties every box but leaves the focus wherever it was, which is usually on the 撤销 button the user just clicked. When the singleton is hidden and shown again, the focus also stays on whatever control last held it.

The form is built to be reused for many classes in one go. Its undo comment even says it stays open "ready for the next class". Given that, the missing keyboard flow is the obvious gap. The `boxes` array already encodes the natural tab-through order, so I can drive navigation from it and avoid a second hard-coded sequence of controls.

I attach one `KeyDown` handler to every box in the constructor, right after `boxes` is built. The handler finds the sender's position with `Array.IndexOf(boxes,sender)`. If that position is before `boxes.Length-1`, it focuses `boxes[index+1]`. If the sender is the last box, it calls `InputnewStu.PerformClick()`. I considered setting the form's `AcceptButton` to `InputnewStu` instead. But then Enter in any box would submit half-filled rows straight away, and the request is for Enter to walk the fields first. I also prefer `PerformClick` to calling `InputnewStu_Click` directly. It goes through the button, so if the button is ever disabled, the keyboard path respects that too, and the insert logic, including the `boxes.Length-1` count, stays in one place.

Take two examples. Under the present code, pressing Enter in `s_term` (index 2) does nothing. With the handler, focus moves to `s_manager` (index 3). Pressing Enter in `s_memo` (index 6, equal to `boxes.Length-1`) does nothing today. With the handler it clicks 录入, which runs `DbHelper.InsertRow("Class",boxes,6)`, the same call the mouse produces. An empty memo still submits, which fits the memo being optional. The handler sets `e.SuppressKeyPress=true` only for Enter, so the beep goes away and every other key reaches the box as before. If the sender is somehow not in the array, the index is -1 and the handler returns without suppressing anything.

There are two focus points. In `drawbackbutt_Click`, after the loop clears the boxes, I call `s_classid.Focus()` and extend the existing comment to say so. For reopening, I add a `VisibleChanged` handler that sets `this.ActiveControl=s_classid` when `Visible` becomes true. I use `ActiveControl` rather than `Focus()` there, because at that moment the window may not be activated yet, and `Focus()` on a control in an inactive form can quietly fail. The handler is wired in `InitializeComponent` next to the `FormClosing` hookup. That fits with the close path: `add_class_FormClosing` sets `Visible=false` and cancels user closes, so the next `Show()` flips `Visible` back to true and fires the handler. The main form sets `Visible = true` and then calls `Show()`. Only the first of these changes the value, so the handler runs once. The other callers only call `Show()`.

Nothing callers rely on changes. `GetInstanse`, the submit and exit handlers, the field order and the insert call stay the same, and the new handlers are private. The coupling to `s_memo` being last now exists in two places: the insert count and the submit-on-Enter rule. I note that in the new handler's comment, next to the constructor comment that already warns about adding boxes after `s_memo`.

The edge cases are small. Enter inside `s_num` moves to `s_memo` and does not validate anything. Validation stays wherever `DbHelper.InsertRow` does it today, probably by checking the first six boxes. Shift+Enter or Ctrl+Enter also has `KeyCode` equal to `Keys.Enter`, so it behaves the same way. I accept that, because none of these boxes is multiline.

A test should get the form through `GetInstanse()`, as the existing tests do. It should confirm that Enter in a middle box moves focus to the next box without inserting, and that Enter in `s_memo` triggers exactly one insert. It should also check that after 撤销 the active control is `s_classid` and all seven boxes are empty, and that hiding and re-showing the form puts the cursor back in `s_classid`.

@@ -41,6 +41,9 @@
 			// s_memo must stay last, because the insert call below counts the boxes from the
 			// front.
 			boxes=new TextBox[] {s_classid,s_classname,s_term,s_manager,s_spec,s_num,s_memo};
+			// Enter walks the boxes in this same order and submits from the last one.
+			foreach(TextBox box in boxes)
+				box.KeyDown+=new KeyEventHandler(this.box_KeyDown);
 		}
 
 		public static add_class GetInstanse()
@@ -61,11 +64,31 @@
 			DbHelper.InsertRow("Class",boxes,boxes.Length-1);
 		}
 
+		/// <summary>
+		/// 回车跳到下一个输入框，在最后一个框（备注）中回车则录入
+		/// </summary>
+		private void box_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode!=Keys.Enter)
+				return;
+			int index=Array.IndexOf(boxes,sender);
+			if(index<0)
+				return;
+			e.SuppressKeyPress=true;
+			// Like the insert count, this relies on s_memo being the last box.
+			if(index<boxes.Length-1)
+				boxes[index+1].Focus();
+			else
+				InputnewStu.PerformClick();
+		}
+
 		private void drawbackbutt_Click(object sender, System.EventArgs e)
 		{
-			// Clears the memo too. The form stays open, ready for the next class.
+			// Clears the memo too. The form stays open, ready for the next class, with the
+			// cursor back in the class id box.
 			foreach(TextBox box in boxes)
 				box.Text="";
+			s_classid.Focus();
 		}
 
 		private void ExitButton_Click(object sender, System.EventArgs e)
@@ -80,6 +103,15 @@
 		{
 			this.Visible=false;
 			e.Cancel=e.CloseReason==CloseReason.UserClosing;
+		}
+
+		/// <summary>
+		/// 每次显示窗体时光标回到班级编号
+		/// </summary>
+		private void add_class_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if(this.Visible)
+				this.ActiveControl=s_classid;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -242,6 +274,7 @@
 			this.Name="add_class";
 			this.Text="添加班级";
 			this.FormClosing+=new System.Windows.Forms.FormClosingEventHandler(this.add_class_FormClosing);
+			this.VisibleChanged+=new System.EventHandler(this.add_class_VisibleChanged);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
